A support entry row always draws the requester's whole message, however many line breaks it holds, so a long one can run past the space the row has for it. Let whoever sets up the row choose how many lines of the message it shows, with trailing dots when text is left out. Rows that don't set a limit must look exactly as they do today.

Today Initialize takes support.support_message, turns every "<BR>" into a line break and hands the result straight to SupportCreateSystemFontObject.Create. Nothing bounds the number of lines. The text is aligned ALIGN_LEFT_TOP, so each extra line goes further down, and a requester who puts in many breaks probably pushes text out of the plate and over the neighbouring row. The row is a summary in a list, so showing the first few lines is enough, provided the player can tell that something is missing.

The limit belongs on the plate itself. The right number depends on the plate's artwork and font size, and the class already exposes its sprite and its name and message objects as public fields to be set on the prefab, so one more public int, m_MaxMessageLines, fits that pattern. The alternative is an extra parameter on Initialize, but SupportWindowScript calls it with seven arguments and would then have to know a layout detail of the row. With a default of 0 meaning no limit, that call compiles unchanged and existing prefabs keep the full text until somebody picks a number.

The count has to happen after the markers are replaced, because the message may also contain real line breaks, and both kinds take up a line. I search for the n-th break: if there are fewer, the message is returned untouched. Otherwise I keep what stands before that break. Take "Hi<BR>Help<BR>Please<BR>Thanks" with a limit of 2. The present code draws four lines: Hi, Help, Please and Thanks. The new code draws Hi and then "Help...". With a limit of 0 it still draws all four.

Two edge cases need care. A message such as "Hi<BR>Help<BR>" with a limit of 2 does reach a second break, yet only emptiness follows it, so dots would promise text that is not there; in that case I return "Hi" and "Help" without them. I also trim white space at the end of the kept part, so that "Hi<BR><BR>Please" with a limit of 2 gives "Hi..." and not dots alone on an empty line. I use three plain dots and not the single ellipsis character, since I cannot be sure every font draws that one. The support object is only read, so anything else that uses m_Support, probably including the receive window, still has the complete message.

The limit counts explicit breaks only. If the text renderer wraps long lines by width, which still has to be checked, a wrapped line counts as one, and whoever sets the number should allow for that. A test should pin down a limit of 0, a message with exactly as many lines as the limit, one with a line more, trailing breaks only, and a blank line just before the cut.

@@ -12,6 +12,8 @@
 	public PackedSprite m_ClassSprite;
 	public GameObject m_NamePlateGameObject;
 	public GameObject m_MessageGameObject;
+	// Most message lines shown on the plate; 0 or less shows the whole message.
+	public int m_MaxMessageLines = 0;
 
 	private SIM_SupportData.Support	m_Support;
 	private UIScrollList			m_ScrollList;
@@ -28,7 +30,7 @@
 
 		string name = support.request_user_name;
 		// "<BR>" markers become line breaks.
-		string message = support.support_message.Replace( "<BR>", "\n" );
+		string message = LimitMessageLines( support.support_message.Replace( "<BR>", "\n" ) );
 
 		SupportCreateSystemFontObject.Create( "Name", name, FontRenderTexture.EAlign.ALIGN_CENTER_MIDDLE, m_NamePlateGameObject, sharedSystemFontName, textWriter );
 		SupportCreateSystemFontObject.Create( "Message", message, FontRenderTexture.EAlign.ALIGN_LEFT_TOP, m_MessageGameObject, sharedSystemFontMessage, textWriter );
@@ -36,6 +38,33 @@
 		// Job ids start at 1 while sprite patterns start at 0, so job 1 shows pattern 0.
 		int pattern = support.request_user_job_id - 1;
 		SpriteUtility.SetPattern( m_ClassSprite, pattern );
+	}
+
+	// Cuts the message down to m_MaxMessageLines lines and marks left out text with dots.
+	// Only explicit line breaks are counted.
+	private string LimitMessageLines( string message ) {
+		if( m_MaxMessageLines <= 0 ) {
+			return message;
+		}
+
+		// Find the line break that ends the last line to show.
+		int end = -1;
+		for( int line = 0; line < m_MaxMessageLines; line++ ) {
+			end = message.IndexOf( '\n', end + 1 );
+			if( end < 0 ) {
+				return message;
+			}
+		}
+
+		string shown = message.Substring( 0, end ).TrimEnd();
+		string hidden = message.Substring( end ).Trim();
+
+		// Nothing but blank lines is left out, so there is nothing to hint at.
+		if( hidden.Length == 0 ) {
+			return shown;
+		}
+
+		return shown + "...";
 	}
 
 	private void TapButton() {
